When offers are built from catalog offerings, a caller can only switch upsells on or off, and switching them on always asks the service for up to ten. A screen with room for two or three alternatives has to request ten and throw most away. Let the caller state how many upsell offers it wants at most. Calls that give no number must keep sending what they send today. A number below one, or a number given while upsells are off, should be refused with a clear error, not sent or silently dropped.

OfferBuildFromCatalogOfferingsAsync takes a single boolean for upsells, withUpSell, and the request initializer turns it into MaxNumberOfUpsellsToReturn with the expression withUpSell ? 10 : null. The service field is a count, but the caller only gets a switch. The ten is written straight into the initializer and repeated in words in the summary comment, so a caller that wants a different maximum has no way to say so. That is the whole gap: the request can already carry the number, and only the method signature holds it back.

The least disruptive way to open this up is one more optional argument at the end of the signature, a nullable maxUpsells that defaults to null. Callers that pass withUpSell by position or by name, or leave it out, still compile and still mean the same thing. Replacing the boolean with a number would be tidier on paper, but it would break every call that passes true or false. The one compatibility cost is that separately built assemblies need recompiling, and anything that binds this method to a delegate has to be checked; I expect neither to matter here.

I make the default null and not 10 on purpose. With a default of 10 the method could not tell a caller that chose ten from one that said nothing, and then a count of ten passed with withUpSell left at false could not be recognised as a contradiction. With null, no number means the usual ten when upsells are on and nothing at all when they are off. The ten itself moves to a named constant, DefaultMaxUpsells, so the value and its meaning stand in one place.

The contradictory case deserves a decision. If somebody passes maxUpsells as 3 and forgets withUpSell, I could ignore the number or treat it as switching upsells on. Ignoring it gives a response without upsells and no hint why; switching them on makes the boolean lie. I prefer to refuse it with an ApplicationException that names the method. No call written today can reach that check, because none can pass a count yet.

The other bad input is a count below one. Zero with upsells on is again a contradiction, and a negative number is meaningless, so both are refused. I set no upper bound: I do not know what the service accepts as its largest value, and a guessed cap in this class could block a legitimate request. A large number therefore goes out as given and the service decides about it.

Concretely, a call with withUpSell true and nothing more puts 10 into MaxNumberOfUpsellsToReturn under the present expression, and still puts 10 there afterwards. A call with withUpSell false yields null in both. A caller wanting three cannot express it now and gets 10; with the new argument, withUpSell true and maxUpsells 3 send 3. With maxUpsells 0 and withUpSell true, the call ends in the exception about the minimum.

These rules go into a small private static method, GetUpsellLimit, because two checks and a fallback would not read well inside an object initializer. It returns int?, which should fit the property, since that already takes both 10 and null; its exact type is probably int? and the compiler will settle it. The method is called while the request object is being built, so a refused count throws before the new object reaches _request, and nothing is posted for that call. The summary comment has to change as well, since its promise of up to ten offers would only describe the default.

A test should pin the value that ends up in MaxNumberOfUpsellsToReturn for four accepted combinations: upsells off, upsells on without a count, and upsells on with counts of 1 and 3, expecting null, 10, 1 and 3. It should also pin the refusals: 0 and a negative number with upsells on, and any count with upsells off, each giving an ApplicationException and no request sent. The case without a count matters most, because it guards what existing callers get.

@@ -39,6 +39,12 @@
         /// OfferBuildFromCatalogOfferingsAsync and reset to null when that method ends.
         /// </summary>
         private OfferQueryBuildFromCatalogProductOfferings _request = null;
+
+        /// <summary>
+        /// Number of upsell offers asked for when the caller wants upsells but names no maximum.
+        /// </summary>
+        private const int DefaultMaxUpsells = 10;
+
         public AirOfferBuildFromCatalogOfferingsFunction(TravelportJsonAirSession session)
             : base("OfferBuildFromCatalogOfferings", GdsFunctionTypeEnum.Book, session) 
         {}
@@ -61,9 +67,11 @@
         /// combiOffer must hold exactly one tuple. Item1 is a '|' separated list of catalog
         /// offering IDs. In Item3, every passenger entry must carry the same OfferItemID, a '|'
         /// separated list of product IDs with one ID per offering ID. withUpSell asks the service
-        /// for up to ten upsell offers.
+        /// for upsell offers, and maxUpsells says how many of them at most. Without maxUpsells up
+        /// to ten are asked for. maxUpsells must be at least 1 and may be given only together with
+        /// withUpSell; anything else is rejected with an ApplicationException.
         /// </summary>
-        public async Task<OfferListResponseWrapper> OfferBuildFromCatalogOfferingsAsync(DataContext context, string shoppingResponseID, (string, string, NdcOfferItemPaxes[])[] combiOffer, CancellationToken ct, bool withUpSell = false)
+        public async Task<OfferListResponseWrapper> OfferBuildFromCatalogOfferingsAsync(DataContext context, string shoppingResponseID, (string, string, NdcOfferItemPaxes[])[] combiOffer, CancellationToken ct, bool withUpSell = false, int? maxUpsells = null)
         {
             try
             {
@@ -128,7 +136,7 @@
                 _request = new OfferQueryBuildFromCatalogProductOfferings
                 {
                     Type = "OfferQueryBuildFromCatalogProductOfferings",
-                    MaxNumberOfUpsellsToReturn = withUpSell ? 10 : null,
+                    MaxNumberOfUpsellsToReturn = GetUpsellLimit(withUpSell, maxUpsells),
                     BuildFromCatalogProductOfferingsRequest = buildFromCatalogProductOfferingsRequest
                 };
 
@@ -146,6 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns the two upsell arguments of OfferBuildFromCatalogOfferingsAsync into the number
+        /// sent to the service. The result is null when no upsells are wanted.
+        /// </summary>
+        private static int? GetUpsellLimit(bool withUpSell, int? maxUpsells)
+        {
+            if (!withUpSell)
+            {
+                // A maximum without upsells is a contradiction, so it is not silently ignored.
+                if (maxUpsells != null) throw new ApplicationException("maxUpsells expected only together with withUpSell in OfferBuildFromCatalogOfferingsAsync");
+
+                return null;
+            }
+
+            var limit = maxUpsells ?? DefaultMaxUpsells;
+            // There is no upper bound here; a large number is left to the service to judge.
+            if (limit < 1) throw new ApplicationException("maxUpsells expected to be at least 1 in OfferBuildFromCatalogOfferingsAsync");
+
+            return limit;
+        }
+
         protected override BaseResponse GetBaseResponse(OfferListResponseWrapper answer)
             => answer.OfferListResponse;
 
